Upgrading an older database aborts when any old X-ray record has no channel data, because the new spectrum table requires it. One such record should not block everyone's upgrade: leave it without a measured spectrum, carry the others over as today, and let the upgrade finish.

The step that fills MeasuredSpectra takes every XRayRecords row that has a matching MeasuredPoints row and a matching TileSets row. Nothing in that selection looks at ChannelData, while the target column ChannelCounts is NotNullable, as the comment above the table already admits. A single old record with a null there violates the constraint, so the whole INSERT fails and the migration stops before XRayRecords is dropped. Whether old files really hold such rows still has to be checked, but the code clearly foresees them and has no answer for them.

I want the copy to select only records whose ChannelData is not null. The alternatives are making ChannelCounts nullable or substituting an empty blob. The first changes the table's layout and pushes a null onto every reader of measured spectra; the second invents a spectrum that was never measured and probably trips code that expects a count per channel. A record without counts has no spectrum to preserve, so leaving it out is the honest result. Its MeasuredPoints row is untouched by the copy, so the measured position itself survives.

Take 10 records that all have a point and a tile set, one of them with a null ChannelData. At present the INSERT fails on that one and none of the 10 arrive. With the condition in place, 9 are copied and the migration goes on to the drop. With 10 records that all have data, the condition is true for each and the same 10 are copied as now. A zero-length blob is not null, so it is still copied.

The cost is that the remaining fields of a skipped record, such as its live time, go away with XRayRecords, just as they do for rows the joins skip. The comments on the table, the copy and the drop need to say so. I deliberately do not filter on other required values: a null there next to real counts should still stop the upgrade rather than discard a usable spectrum. A test should migrate a database holding one record with counts and one without, then expect one MeasuredSpectra row, both MeasuredPoints rows and no XRayRecords table.

@@ -399,8 +399,8 @@
           .To("MeasuredPoints");
 
       // This table is created with the plain Create.Table, not MreCreate. Its column order matters
-      // because the INSERT below names no target columns. ChannelCounts is NotNullable, so any
-      // source row with a null ChannelData makes the INSERT fail.
+      // because the INSERT below names no target columns. ChannelCounts is NotNullable, so the
+      // INSERT has to leave out source rows with a null ChannelData.
       Create.Table("MeasuredSpectra")
           .WithColumn("Id")
           .AsGuid()
@@ -449,6 +449,10 @@
       // inner joins copy only the XRayRecords rows that have a MeasuredPoints row with the same Id
       // and whose TileSetId matches a TileSets row. For example, out of 10 records with 2 lacking
       // a point, only 8 are copied.
+      // Records with a null ChannelData hold no spectrum and are left out as well, because a single
+      // one would otherwise violate the NotNullable ChannelCounts and abort the whole migration.
+      // Their MeasuredPoints rows stay in place. Nulls in the other required columns still make the
+      // INSERT fail, so that no record with real channel data is lost silently.
       Execute.Sql(@"INSERT INTO MeasuredSpectra
                           SELECT XRayRecords.Id,
                                 TileSets.SemType,
@@ -465,10 +469,11 @@
                                 SigmaLin
                           FROM XRayRecords
                           INNER JOIN MeasuredPoints ON MeasuredPoints.Id = XRayRecords.Id 
-                          INNER JOIN TileSets ON MeasuredPoints.TileSetId = TileSets.Id");
-
-      // This runs only after the copy. Any XRayRecords rows that the inner joins skipped are
-      // dropped here and not kept anywhere else.
+                          INNER JOIN TileSets ON MeasuredPoints.TileSetId = TileSets.Id
+                          WHERE XRayRecords.ChannelData IS NOT NULL");
+
+      // This runs only after the copy. Any XRayRecords rows that the inner joins or the ChannelData
+      // condition skipped are dropped here and not kept anywhere else.
       Delete.Table("XRayRecords");
     }
   }
